Let S/MIME settings take their encryption certificates into account when they are grouped. Today two settings instances that differ only in their encryption certificates report the same encryption grouping key, so code that groups by that key cannot tell them apart. Anyone who assigns explicit certificates per recipient or partner needs a way to keep such settings in separate groups. Make this a choice when the settings are created, and keep it off unless asked for, so existing keys stay as they are. The order of the certificates and repeated entries should not matter, and settings without certificates should keep their present key.

The encryption grouping key is described as a string that identifies the settings instance for encryption support. At present it is the base key followed by the text of `RsaEncryptionPadding`, and nothing else. `EncryptionCertificates` is a public part of the same settings and decides what the initial encryption uses, yet it leaves no trace in the key. Two instances with equal algorithms and padding but different certificates are therefore the same thing to anyone who compares keys.

Take a base key of "B", a null padding, and two instances, one holding a certificate whose thumbprint I shorten to AA and one holding BB. A null padding contributes an empty string, so both report "B" today. With the new choice switched on, they report "B;AA" and "B;BB". With it switched off, both still report "B", exactly as now.

I don't want to put the certificates into the key unconditionally. Code that consumes the key probably uses it to decide which recipients can share a prepared message, and splitting those groups for everybody could mean more work per message for setups that are content with the present grouping. I also can't rule out that a key is held somewhere longer than one run, which still has to be checked. An explicit choice that defaults to the present behaviour avoids both questions.

The choice belongs in construction rather than in a setter. `RsaEncryptionPadding` does have a setter, but a default instance is offered as well and is probably shared, so a mutable switch would invite someone to change grouping for every user of it. I add a second constructor that takes one more argument and delegates to the existing one. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, and assemblies built against it would need a rebuild. With a separate overload, existing calls keep binding to what they bind to now, and `IsGroupedByEncryptionCertificates` is simply false for them.

For identifying a certificate I use `Thumbprint`, which is available on `X509Certificate2` and is a compact fixed-form string. Subject or email address would be poorer, since a renewed certificate commonly carries the same subject while being a different certificate. The collection is an `IReadOnlyCollection`, so its enumeration order says nothing about meaning: I remove duplicates and sort ordinally before building the text. A list of BB, AA, BB then gives "B;AA;BB", the same as AA, BB. Ordinal sorting also keeps the result independent of the current culture.

The empty collection deserves care. It means that the certificate store is queried for the recipient's address, so there is no certificate to name at this point. By putting the separator in front of each thumbprint instead of joining with it, an empty collection adds nothing, and the key remains "B" even with the choice on. The separator also keeps the first thumbprint visibly apart from the padding text.

The key is computed on each read today, and I keep it so. The padding can change after construction, and the collection may be a list the creator still holds, so a value fixed in the constructor could go stale. The cost is a small sort over what is normally a handful of certificates, and only when the choice is on. The signing key has no reason to change, because these certificates serve encryption only.

Tests should pin down that different certificates give equal keys through the existing constructor and different keys when the choice is on. They should also cover reordered and repeated certificates giving one key, an empty collection giving the same key with the choice on or off, and a change of padding still showing up in the key when certificates are included.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 using Brarebex.Net;
@@ -16,6 +18,12 @@
 		/// If no certificates are set the certificate store is queried for the recipient's email address.
 		/// </summary>
 		public IReadOnlyCollection<X509Certificate2> EncryptionCertificates { get; }
+
+		/// <summary>
+		/// Defines, if settings with different encryption certificates get different values of <see cref="EncryptionGroupingKey"/>.
+		/// When no encryption certificates are set this property has no effect on the key.
+		/// </summary>
+		public bool IsGroupedByEncryptionCertificates { get; }
 
 		/// <summary>
 		/// RSA encryption padding setting defining the padding algorithm.
@@ -51,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of <see cref="SMimeSigningAndEncryptionSettings"/> type and defines, if the encryption certificates are part of the encryption grouping key.
+		/// </summary>
+		/// <param name="encryptionCertificates">The certificates used for initial encryption.</param>
+		/// <param name="encryptionEncryptionAlgorithm">Protocol agnostic encryption algorithm.</param>
+		/// <param name="signatureAlgorithm">Protocol agnostic message integrity check algorithm.</param>
+		/// <param name="rsaEncryptionPadding">RSA encryption padding setting defining the padding algorithm.</param>
+		/// <param name="rsaSignaturePadding">RSA signature padding setting defining the padding algorithm.</param>
+		/// <param name="areAlgorithmsPinned">Marks, if after encryption / signing changing of the algorithms is allowed.</param>
+		/// <param name="isGroupedByEncryptionCertificates">Defines, if settings with different encryption certificates get different encryption grouping keys.</param>
+		public SMimeSigningAndEncryptionSettings(IReadOnlyCollection<X509Certificate2> encryptionCertificates, EncryptionAlgorithm? encryptionEncryptionAlgorithm, MessageIntegrityCheckAlgorithm? signatureAlgorithm, RsaEncryptionPadding? rsaEncryptionPadding, RsaSignaturePadding? rsaSignaturePadding, bool areAlgorithmsPinned, bool isGroupedByEncryptionCertificates)
+			: this(encryptionCertificates, encryptionEncryptionAlgorithm, signatureAlgorithm, rsaEncryptionPadding, rsaSignaturePadding, areAlgorithmsPinned)
+		{
+			IsGroupedByEncryptionCertificates = isGroupedByEncryptionCertificates;
+		}
+
+		/// <summary>
 		/// A string to identify the settings instance for signing support.
 		/// </summary>
 		public override string SigningGroupingKey => base.SigningGroupingKey + RsaSignaturePadding.ToString();
@@ -58,7 +82,24 @@
 		/// <summary>
 		/// A string to identify the settings instance for encryption support.
 		/// </summary>
-		public override string EncryptionGroupingKey => base.EncryptionGroupingKey + RsaEncryptionPadding.ToString();
+		public override string EncryptionGroupingKey
+		{
+			get
+			{
+				string groupingKey = base.EncryptionGroupingKey + RsaEncryptionPadding.ToString();
+				if (!IsGroupedByEncryptionCertificates)
+					return groupingKey;
+
+				// Sorted and without duplicates, so the same set of certificates always gives the same key.
+				IEnumerable<string> thumbprints = EncryptionCertificates
+					.Select(certificate => certificate.Thumbprint)
+					.Distinct()
+					.OrderBy(thumbprint => thumbprint, StringComparer.Ordinal);
+
+				// The separator precedes each thumbprint, so an empty collection leaves the key unchanged.
+				return groupingKey + string.Concat(thumbprints.Select(thumbprint => ";" + thumbprint));
+			}
+		}
 
 		/// <summary>
 		/// Gets the default instance of <see cref="SMimeSigningAndEncryptionSettings"/>
